The walks of the NPC keyed k10033 in the three stages of this quest should depend only on which way the NPC faces when its walk begins. In the first stage the length of the last leg carries over between runs, so repeating the stage can stop the NPC short of its tile and save that wrong tile. Each stage also works out its own detour around the player by hand, which invites such slips. We want one consistent rule for all three, with every first-run route, final tile and saved value staying as it is today.

The fault sits in the first stage. Its final upward leg takes its length from ty, an instance field that starts at 6. When the NPC faces right, the dialog callback decrements that field and puts a one-tile up step in front of the path. The decrement is meant to balance the extra step for this walk only, but nothing ever puts the field back to 6, so the correction outlives the walk it belongs to.

Concrete values make it plain. On the first run facing right, the path is up 1, right 6, up 5, which ends six tiles right and six up. On a second run of the same object facing right, ty drops to 4, so the path is up 1, right 6, up 4, and the NPC stops at five up. The damage also crosses facings: after one run facing right, a later run facing any other way walks right 6, up 5, and it too stops one tile short.

The mistake does not end with the animation. When the walk finishes, the callback copies tX, tY and roleDir from the NPC into the saved NPCLoadData and turns on usePositionSettings. A short walk therefore becomes a wrong saved tile, and the next load probably places the NPC there. Whether one mission object really goes through this callback twice depends on how missions are kept and replayed, which still has to be checked. The stage should be right either way, since a path has no reason to remember earlier runs.

The smallest cure would be to make ty a local variable, as the second stage already does. That would repair the symptom, but it would leave three hand-written versions of one idea. The second stage increments its length where the first decrements it, and the third makes no correction at all. A reader has to work out each sign alone, and the next person to adjust a route can easily get it wrong again. I prefer to state the rule once and let each stage give only its route.

The rule turns out to be the same in all three places. The first stage starts by going right and detours when dir is right. The second starts by going down and detours when dir is down. The third starts by going left and detours when dir is left. In each case dir is the way the NPC turned to face the player, so the detour happens exactly when the player stands where the first leg would go. Comparing the facing with the direction of the first leg covers every case without a separate condition per stage.

The correction to the last leg follows from the side step as well. If the side step goes the same way as the last leg, one tile is already covered and the last leg loses one. If it goes the opposite way, the last leg gains one. The first stage steps up before finally going up, so 6 becomes 5. The second steps right before finally going left, so 6 becomes 7. This only makes sense while the side step lies on the same line as the last leg, so I want that condition written down next to the code.

The third stage needs care, because it has a single leg. Facing left it goes down 1 and then left 9, while any other facing gives left 9 alone. The detour therefore ends one tile lower than the direct walk. That is harmless, since the NPC object is deactivated on arrival, and I do not want to change it. So the one-leg walk applies the side step without any correction, and the two-leg walk builds on it and adds the corrected last leg. Forcing the third stage through the two-leg form would mean inventing a leg of length zero, and I have no reason to trust that a zero-length move is handled well.

I put this in a small static class named MissionS5Walk, ahead of the stages. A common base class for the missions is the other obvious shape, but mission classes are probably created by name somewhere, and an extra type deriving from Mission could interfere with that. A static class with no fields leaves the three stage classes deriving directly from Mission. It also cannot repeat the present fault, because there is nowhere in it for a length to persist. The length that gets adjusted is a parameter, so the adjustment disappears when the call returns.

Going through the same examples again, the first stage facing right asks for right 6 and then up 6, with a side step up. It gets up 1, right 6, up 5 on the first run and the same on the second or the tenth. Facing anything else it gets right 6, up 6, whatever came before. The second stage facing down gets right 1, down 6, left 7, and otherwise down 6, left 6. Those are exactly the legs it has now, because its ty is already local and begins at 6 on every call.

The other duplicated part is saving the arrival. The first two stages end their callbacks with the same four assignments: x, y, dir and usePositionSettings. These belong together, since a position without the flag, or the flag without a position, would probably be a half-written record. I move them into one method that takes the NPC and the load data. The mission id, load state, battle state and task sign stay with each stage, since the two stages do not treat them all alike.

Order matters there, so I keep it. Both callbacks write the position after the task sign has been added and control has been handed back. It would be tempting to gather all the writes to the load data in one place, but AddTaskSign and AllowControl may well have effects of their own, and nothing in this problem calls for moving them. The shared method is called at the point where the four assignments stand, so the sequence inside the callback is the same as before.

Each MoveCtrlData also receives 0.1f as its third argument, repeated for every leg in all three stages. Once every leg is added through one small method, that value appears once. I keep the number itself and give it no name, since these lines do not say what it means and a guessed name would be worse than none. The moves still go into moveDatas in the same order, and StartMove still receives a MoveCtrlNode with a callback written where it is used.

The comments need attention too. The one on ty describes the carried-over shortening and has to disappear together with the field. The example comments beside each path should describe what the stage asks for and what the detour produces. The remark in the first stage about tX, tY and roleDir being read below should say instead that the tile and facing saved there are those of arrival, because the reading itself happens in the shared method.

A test should pin the contents of moveDatas for all four facings of each stage, above all the ones that trigger a detour. The most valuable case runs the first stage's dialog callback twice on one object facing right and expects the last leg to be 5 both times, then once facing another way and expects 6. For the second stage, 7 facing down and 6 otherwise guards the sign of the correction. For the third, down 1 followed by left 9 guards against someone later adding a correction that is not there today.

@@ -1,3 +1,58 @@
+/// <summary>
+/// Builds the walks of the NPC keyed k10033 for the three stages below and saves where they end.
+/// Nothing is kept between calls, so the same facing always gives the same path. The NPC has
+/// turned toward the player, so when it faces along its first leg the player stands in the way
+/// and the walk starts with a one-tile side step.
+/// </summary>
+static class MissionS5Walk
+{
+	/// <summary>
+	/// A walk in one direction. The side step is not made up for, so a walk that needs it ends one
+	/// tile to that side.
+	/// </summary>
+	public static MoveCtrlNode OneLeg (RoleDir facing, RoleDir sideStep, RoleDir legDir, int length)
+	{
+		MoveCtrlNode mcn = new MoveCtrlNode ();
+		if (facing == legDir) {
+			AddLeg (mcn, sideStep, 1);
+		}
+		AddLeg (mcn, legDir, length);
+		return mcn;
+	}
+
+	/// <summary>
+	/// A walk with one turn. It ends on the same tile for every facing. For that, sideStep must be
+	/// either lastDir or its opposite.
+	/// </summary>
+	public static MoveCtrlNode TwoLegs (RoleDir facing, RoleDir sideStep, RoleDir firstDir, int firstLength, RoleDir lastDir, int lastLength)
+	{
+		MoveCtrlNode mcn = OneLeg (facing, sideStep, firstDir, firstLength);
+		if (facing == firstDir) {
+			// A side step along the last leg already covers one tile of it; one the other way
+			// has to be walked back.
+			lastLength += sideStep == lastDir ? -1 : 1;
+		}
+		AddLeg (mcn, lastDir, lastLength);
+		return mcn;
+	}
+
+	/// <summary>
+	/// Writes the NPC's current tile and facing to its saved data and makes the data use them.
+	/// </summary>
+	public static void SavePlacement (NPCBase npc, NPCLoadData ld)
+	{
+		ld.x = npc.tX;
+		ld.y = npc.tY;
+		ld.dir = npc.roleDir;
+		ld.usePositionSettings = true;
+	}
+
+	static void AddLeg (MoveCtrlNode mcn, RoleDir legDir, int length)
+	{
+		mcn.moveDatas.Add (new MoveCtrlData (legDir, length, 0.1f));
+	}
+}
+
 /// <summary>
 /// Three stages of one quest, each moving the NPC keyed k10033 along a scripted path. Each stage
 /// looks up the NPC and opens a dialog. When the dialog closes, player control is locked and the
@@ -11,12 +66,6 @@
 	NPCBase kardsan;
 	PlayerControl player;
 	RoleDir dir;
-	/// <summary>
-	/// Length of the final upward leg. It drops by one when the NPC faces right, because that path
-	/// starts with an extra one-tile up step. It is a field that is never reset, so each later run
-	/// of the dialog callback while facing right shortens it again.
-	/// </summary>
-	int ty = 6;
 
 	public override void HandleParam (MissionParam mp)
 	{
@@ -38,17 +87,11 @@
 		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, () => {
 			kardsan.RemoveTaskSign();
 			GameUIControl.Instance.NotAllowControl ();
-			MoveCtrlNode mcn = new MoveCtrlNode ();
-			// Example: facing right gives up 1, right 6, up 5; any other facing gives right 6, up
-			// 6. Both paths end six tiles right and six tiles up from the start.
-			if (dir == RoleDir.right) {
-				ty--;
-				mcn.moveDatas.Add (new MoveCtrlData (RoleDir.up, 1, 0.1f));
-			}
-			mcn.moveDatas.Add (new MoveCtrlData (RoleDir.right, 6, 0.1f));
-			mcn.moveDatas.Add (new MoveCtrlData (RoleDir.up, ty, 0.1f));
-			// Everything in this callback runs only after the walk ends, so tX, tY and roleDir
-			// read below are the arrival tile and facing.
+			// Right 6, up 6; facing right it becomes up 1, right 6, up 5. Both paths end six tiles
+			// right and six tiles up from the start.
+			MoveCtrlNode mcn = MissionS5Walk.TwoLegs (dir, RoleDir.up, RoleDir.right, 6, RoleDir.up, 6);
+			// Everything in this callback runs only after the walk ends, so the tile and facing
+			// saved below are those of arrival.
 			kardsan.StartMove (mcn, () => {
 				SetState(3);
 				NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData ("k10033");
@@ -60,10 +103,7 @@
 				ld.battleState = NPCBattleState.BattleAndSendMissionParam;
 				kardsan.AddTaskSign(TaskSignType.ContinueS);
 				GameUIControl.Instance.AllowControl ();
-				ld.x = kardsan.tX;
-				ld.y = kardsan.tY;
-				ld.dir = kardsan.roleDir;
-				ld.usePositionSettings = true;
+				MissionS5Walk.SavePlacement (kardsan, ld);
 			});
 		});
 	}
@@ -106,16 +146,9 @@
 
 	void Step ()
 	{
-		MoveCtrlNode mcn = new MoveCtrlNode ();
-		int ty = 6;
-		// Example: facing down gives right 1, down 6, left 7; any other facing gives down 6, left
-		// 6. Both end six tiles down and six tiles left.
-		if (dir == RoleDir.down) {
-			ty++;
-			mcn.moveDatas.Add (new MoveCtrlData (RoleDir.right, 1, 0.1f));
-		}
-		mcn.moveDatas.Add (new MoveCtrlData (RoleDir.down, 6, 0.1f));
-		mcn.moveDatas.Add (new MoveCtrlData (RoleDir.left, ty, 0.1f));
+		// Down 6, left 6; facing down it becomes right 1, down 6, left 7. Both end six tiles down
+		// and six tiles left.
+		MoveCtrlNode mcn = MissionS5Walk.TwoLegs (dir, RoleDir.right, RoleDir.down, 6, RoleDir.left, 6);
 		kardsan.StartMove (mcn, () => {
 			SetState(3);
 			NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData ("k10033");
@@ -124,10 +157,7 @@
 			GameUIControl.Instance.AllowControl ();
 			// FinishS here, where the first stage ends with ContinueS.
 			kardsan.AddTaskSign (TaskSignType.FinishS);
-			ld.x = kardsan.tX;
-			ld.y = kardsan.tY;
-			ld.dir = kardsan.roleDir;
-			ld.usePositionSettings = true;
+			MissionS5Walk.SavePlacement (kardsan, ld);
 		});
 	}
 }
@@ -168,13 +198,9 @@
 				SetState(4);
 			}
 			GameUIControl.Instance.NotAllowControl ();
-			MoveCtrlNode mcn = new MoveCtrlNode ();
-			// Facing left, the NPC steps down once before the nine-tile leg left; for any other
-			// facing it goes straight left 9.
-			if (dir == RoleDir.left) {
-				mcn.moveDatas.Add (new MoveCtrlData (RoleDir.down, 1, 0.1f));
-			}
-			mcn.moveDatas.Add (new MoveCtrlData (RoleDir.left, 9, 0.1f));
+			// Left 9; facing left it becomes down 1, left 9. The end tile may differ by one, as the
+			// NPC is hidden there.
+			MoveCtrlNode mcn = MissionS5Walk.OneLeg (dir, RoleDir.down, RoleDir.left, 9);
 			kardsan.StartMove (mcn, () => {
 				// Hiding the object and saving DoNotLoad together keep the NPC gone both now and
 				// when the area is loaded again.
